The card access alarm event states its message layout more than once. The form with extra parameters and the form without each pack status, card number and time in their own way. One of them depends on the machine's byte order, so it would write wrong card number bytes on a big-endian host. Byte positions, the reader's offset, its zero-based numbering and the fallbacks for absent extra parameters are also repeated across the class. Rewrite this so each rule is stated once and both forms share it. Public members, and the bytes produced on little-endian machines, must stay as they are.

The event exists in two forms, one with extra parameters and one without, and both begin with the same bytes: status, card number high, card number low, then a timestamp. Today that shared prefix is written by two overloads of packData. One takes a SolroviaCardNumber and builds a three-byte array by hand; the other takes a ushort and concatenates a status byte with BytePacker.GetBigEndianBytes. They are meant to agree on the layout, but nothing makes them agree.

The two overloads also differ in a way that matters. The SolroviaCardNumber version calls BitConverter.GetBytes on CardNumber64 and picks indexes 1 and 0 as the high and low bytes. That is right only when the machine is little-endian, as its own comment half admits. The ushort version asks explicitly for big-endian output and carries no such dependency.

Take card number 70000, which is 0x11170. On a little-endian machine BitConverter gives 0x70, 0x11, 0x01 and then zeros, so indexes 1 and 0 yield 0x11 and 0x70, as intended. On a big-endian machine the first bytes of the eight are zeros, so the same code packs 0 and 0. If I narrow the value to its low sixteen bits I get 4464, or 0x1170, and GetBigEndianBytes writes 0x11 then 0x70 on either machine. The little-endian result is the same and the dependency goes away.

So I want one packMessage that takes the status, a sixteen-bit card number word, the time and a flag for the form. The constructors taking a SolroviaCardNumber pass it through lowCardNumberWord first, and the one taking a ushort passes its argument directly. I make the narrowing cast unchecked on purpose: card numbers wider than sixteen bits are legitimate here, and a build with overflow checking turned on should not start throwing for them. The higher bytes are the business of the extra parameters, which the constructors still build from the full card number.

The timestamp needs some care. Each constructor that calls packData today creates a Timestamp from the DateTime and a boolean, and packData then rebuilds it from hours, minutes and seconds with the same boolean. It is tempting to collapse the two steps, but I cannot assume that both Timestamp constructors produce identical bytes, for instance if the first one keeps something finer than seconds. I keep the rebuild and simply do it once. The boolean remains true for the form with extra parameters and false for the other.

The null branch in both packData overloads can go. Every caller passes a freshly constructed Timestamp, so the zero timestamp it would produce is never reached. Passing the DateTime itself into packMessage makes that obvious, because a DateTime cannot be null, and it also spares each constructor that packs a message from having to build the intermediate object.

Reading the bytes back uses bare numbers: Status asks for message byte 0, CardNumberHigh for 1 and CardNumberLow for 2, while the comment over tags repeats the same positions in words. I give these positions names as constants and let the getters and that comment refer to them. The values do not change, and neither does the order of the tag strings, since the base class probably pairs them with the bytes by position.

The reader byte exists only in the form without extra parameters, directly after the base message. The byte-array constructor takes it from base.ByteSize and reads the date from calculateByteSize(), which adds one to that same base size. ByteSize does nothing except forward to calculateByteSize. I fold the calculation into ByteSize, name the position readerOffset and name the one-byte width. If the base size is 7, the reader is still read at 7 and the date still starts at 8; with extra parameters the size stays at the base value.

Calling ByteSize from the constructor deserves a second look, because virtual calls from constructors are often a trap. Here the class is sealed, so the call can only resolve to this override, and the override depends on HasExtraParameters and the base size just as the old helper did. At that point in the constructor HasExtraParameters has already been tested as false, so the result is the base size plus one.

Reader numbering is split as well: one constructor subtracts one, with zero clamped, and the ReaderNumber getter adds one back. I put both directions side by side as toReaderIndex and toReaderNumber. A reader number of 3 is stored as 2 and reads back as 3; both 0 and 1 are stored as 0 and read back as 1. The clamp is a little odd, but the stored value is part of the message, so I document it where the conversion lives and leave the behaviour alone.

The remaining repetition is the fallback. ReaderLogicalNumber, IssueNumber, Facility, ControllerNumber, CaptureId, the access point properties, the extra card bytes and RawCardData each test ExtraParameters for null and supply their own zero, false or null. A small generic helper that returns default(T) expresses the rule once. For the numeric properties default(T) is 0, for IsOutReader it is false, for AccessPointType it is the enum's zero value and for RawCardData it is null, which matches each present fallback.

I considered splitting the two forms into separate classes, which is where all this branching points. That would break callers: the door and reader translators take a single CardAccessAlarmEvent and read ReaderNumber, CardNumber, RawCardData and the access point details from it, and the message builder registers that one type. Tidying inside the class gives most of the clarity at none of that cost. For the same reason every public constructor keeps its signature, and the three that pass extra parameters keep building them with the same arguments.

One condition I deliberately do not merge. ReaderNumber chooses on HasExtraParameters, while the fallbacks test ExtraParameters for null. The two probably always coincide, but that is decided in the base class and would have to be checked there. Each getter therefore keeps the test it has now, so an unusual instance, if one can exist, still answers as it does today.

Tests should pin the bytes rather than the helpers. I would build the form with extra parameters for card 70000 and expect 0x11 and 0x70 from CardNumberHigh and CardNumberLow, then build the other form for card 4464 and expect the same pair. Reader numbers 0, 1, 3 and 255 should read back as 1, 1, 3 and 255 in the form without extra parameters. A round trip through the byte-array constructor should preserve the reader and the date, and without extra parameters the fallback properties should be zero or false and RawCardData null.

@@ -26,6 +26,19 @@
 		private const string readerNumberTag = "readerNumber";
 
 		/// <summary>
+		/// Positions of the three leading message bytes. packMessage writes them, and tags names
+		/// them, in this order.
+		/// </summary>
+		private const int statusIndex = 0;
+		private const int cardNumberHighIndex = 1;
+		private const int cardNumberLowIndex = 2;
+
+		/// <summary>
+		/// Number of bytes the reader takes in the form without extra parameters.
+		/// </summary>
+		private const int readerByteCount = 1;
+
+		/// <summary>
 		/// Zero-based reader index, used only in the form without extra parameters; ReaderNumber
 		/// adds one back.
 		/// </summary>
@@ -45,8 +58,8 @@
 		#region Private members
 
 		/// <summary>
-		/// Tags for the three leading message bytes, in byte order: status at 0, card number high
-		/// at 1 and low at 2.
+		/// Tags for the three leading message bytes, in the order of statusIndex,
+		/// cardNumberHighIndex and cardNumberLowIndex.
 		/// </summary>
 		private static readonly string[] tags = { "status", "cardNumberHigh", "cardNumberLow" };
 
@@ -66,16 +79,60 @@
 				reader = (byte)info.GetValue(readerNumberTag, typeof(byte));
 		}
 
-		private int calculateByteSize() 
-		{
-			int initSize = base.ByteSize;
-
-			if (HasExtraParameters)
-				return initSize; 
-
-			// Adds one byte for the reader, which follows the base message when there are no extra
-			// parameters.
-			return initSize + 1;
+		/// <summary>
+		/// Offset of the reader byte in the form without extra parameters, directly after the base
+		/// message.
+		/// </summary>
+		private int readerOffset
+		{
+			get { return base.ByteSize; }
+		}
+
+		/// <summary>
+		/// Packs the leading bytes shared by both forms: status, card number high, card number low
+		/// and the timestamp. The timestamp is built with true for the form with extra parameters
+		/// and with false for the form without them.
+		/// </summary>
+		private static byte[] packMessage(CardAccessStatusType status, ushort cardNumberWord, DateTime time, bool withExtraParameters)
+		{
+			var t = new Timestamp(time, withExtraParameters);
+
+			return BytePacker.ByteConcatenate(
+				new[] { (byte)status },
+				BytePacker.GetBigEndianBytes(cardNumberWord),
+				new Timestamp(t.Hours, t.Minutes, t.Seconds, withExtraParameters).GetBytes()
+			);
+		}
+
+		/// <summary>
+		/// Low 16 bits of the card number, the only part that fits in the leading message bytes.
+		/// </summary>
+		private static ushort lowCardNumberWord(SolroviaCardNumber cardNumber)
+		{
+			return unchecked((ushort)cardNumber.CardNumber64);
+		}
+
+		/// <summary>
+		/// Converts a reader number to the stored zero-based index. 0 is clamped, so both 0 and 1
+		/// give index 0 and read back as reader number 1.
+		/// </summary>
+		private static byte toReaderIndex(byte readerNumber)
+		{
+			return (readerNumber > 0) ? (byte)(readerNumber - 1) : (byte)0;
+		}
+
+		private static int toReaderNumber(byte readerIndex)
+		{
+			return readerIndex + 1;
+		}
+
+		/// <summary>
+		/// Reads a value from the extra parameters, or gives zero, false or null when there are
+		/// none.
+		/// </summary>
+		private T fromExtraParameters<T>(Func<CardAccessEventExtraParameters, T> selector)
+		{
+			return ExtraParameters == null ? default(T) : selector(ExtraParameters);
 		}
 
 		#endregion
@@ -90,58 +147,35 @@
 
 			if (!HasExtraParameters)
 			{
-				// The reader byte sits directly after the base message, at offset base.ByteSize,
-				// and the date is then read from the offset just past it.
-				reader = messageData[base.ByteSize];
-				TrySaveDate(messageData, calculateByteSize());
+				// ByteSize covers the reader byte in this form, so the date starts just past it.
+				reader = messageData[readerOffset];
+				TrySaveDate(messageData, ByteSize);
 			}
 		}
 
 		public override int ByteSize
 		{
-			get { return calculateByteSize();}
-		}
-		private static byte[] packData(CardAccessStatusType status, SolroviaCardNumber cardNumber, Timestamp time)
-		{
-			// BitConverter output follows machine byte order; indexes 1 and 0 are packed as the
-			// high and low card number bytes.
-			var cardNumberBytes = BitConverter.GetBytes(cardNumber.CardNumber64);
-
-			// A null time gives a zero timestamp, though the constructors here always pass a
-			// non-null one.
-			var t = time == null ? new Timestamp(0, 0, 0, true) : new Timestamp(time.Hours, time.Minutes, time.Seconds, true);
-
-			return BytePacker.ByteConcatenate(
-				new[] { (byte)status, cardNumberBytes[1], cardNumberBytes[0] },
-				t.GetBytes()
-			);
+			get { return HasExtraParameters ? base.ByteSize : readerOffset + readerByteCount; }
 		}
 
 		public CardAccessAlarmEvent(CardAccessStatusType status,SolroviaCardNumber cardNumber, byte area, byte readerLogicalNumber, DateTime time)
-			: base(packData(status, cardNumber, new Timestamp(time, true)), new CardAccessEventExtraParameters(cardNumber, area, readerLogicalNumber), new DateStamp(time))
+			: base(packMessage(status, lowCardNumberWord(cardNumber), time, true), new CardAccessEventExtraParameters(cardNumber, area, readerLogicalNumber), new DateStamp(time))
 		{
 			
 		}
 
 		public CardAccessAlarmEvent(CardAccessStatusType status, SolroviaCardNumber cardNumber, byte area, byte readerLogicalNumber, byte controllerId, byte captureId, DateTime time)
-			: base(packData(status, cardNumber, new Timestamp(time, true)), new CardAccessEventExtraParameters(cardNumber, area, readerLogicalNumber, controllerId, captureId), new DateStamp(time))
+			: base(packMessage(status, lowCardNumberWord(cardNumber), time, true), new CardAccessEventExtraParameters(cardNumber, area, readerLogicalNumber, controllerId, captureId), new DateStamp(time))
 		{
 
 		}
 
 		public CardAccessAlarmEvent(CardAccessStatusType status, SolroviaCardNumber cardNumber, byte area, byte readerLogicalNumber, byte controllerId, byte captureId, int accessPointId, bool isOutReader, CardAccessPointType accessPointType, DateTime time)
-			: base(packData(status, cardNumber, new Timestamp(time, true)), new CardAccessEventExtraParameters(cardNumber, area, readerLogicalNumber, controllerId, captureId, accessPointId, isOutReader, accessPointType), new DateStamp(time))
-		{
-
-		}
-
-		private static byte[] packData(CardAccessStatusType cardAccessStatus, ushort cardNumber, Timestamp time)
-		{
-			// Same three-byte-plus-timestamp layout as the other packData, but the 16-bit card
-			// number is written big-endian and the Timestamp is built with false.
-			var t = time == null ? new Timestamp(0,0,0,false) : new Timestamp(time.Hours, time.Minutes, time.Seconds, false);
-			return BytePacker.ByteConcatenate(new []{(byte)cardAccessStatus },BytePacker.GetBigEndianBytes(cardNumber),t.GetBytes());
-		}
+			: base(packMessage(status, lowCardNumberWord(cardNumber), time, true), new CardAccessEventExtraParameters(cardNumber, area, readerLogicalNumber, controllerId, captureId, accessPointId, isOutReader, accessPointType), new DateStamp(time))
+		{
+
+		}
+
 		public CardAccessAlarmEvent(CardAccessStatusType status, uint code, ushort facility, byte issue, byte area, byte readerLogicalNumber, byte controllerId, byte captureId,
 			int accessPointId, bool isOutReader, CardAccessPointType accessPointType, DateTime time)
 			: this(status, new SolroviaCardNumber(code, facility, issue), area, readerLogicalNumber, controllerId, captureId, accessPointId, isOutReader, accessPointType, time)
@@ -150,42 +184,40 @@
 		}
 
 		public CardAccessAlarmEvent(CardAccessStatusType cardAccessStatus, ushort cardNumber, byte readerNumber, DateTime time)
-			: base(packData(cardAccessStatus, cardNumber, new Timestamp(time, false)))
-		{
-			// Stores the reader zero-based with 0 clamped: readerNumber 3 is stored as 2 and reads
-			// back as 3, while both 0 and 1 read back as ReaderNumber 1.
-			reader = (readerNumber > 0) ? (byte)(readerNumber - 1) : (byte)0;
+			: base(packMessage(cardAccessStatus, cardNumber, time, false))
+		{
+			reader = toReaderIndex(readerNumber);
 			Date = new DateStamp(time);
 		}
 
 		[KeyProperty]
-		public CardAccessStatusType Status { get { return (CardAccessStatusType)GetMessageByte(0); } }
+		public CardAccessStatusType Status { get { return (CardAccessStatusType)GetMessageByte(statusIndex); } }
 		/// <summary>
 		/// Without extra parameters the facility, issue and extra bytes are all 0, so only the two
 		/// message bytes contribute.
 		/// </summary>
 		public SolroviaCardNumber CardNumber { get { return new SolroviaCardNumber(Facility, IssueNumber, CardNumberLow, CardNumberHigh, CardNumberExtra2, CardNumberExtra3, CardNumberExtra4);} }
-		public byte CardNumberHigh { get { return GetMessageByte(1); } }
-		public byte CardNumberLow { get { return GetMessageByte(2);} }
-		public int ReaderNumber { get { return HasExtraParameters ? ReaderLogicalNumber:reader + 1;} }
-		public int ReaderLogicalNumber {get { return ExtraParameters == null ? 0 : ExtraParameters.ReaderLogicalNumber;}}
-		public byte IssueNumber { get { return ExtraParameters == null ? (byte) 0 : ExtraParameters.Issue; } }
-		public UInt16 Facility { get { return ExtraParameters == null ? (ushort) 0 : ExtraParameters.Facility; } }
-		public byte ControllerNumber { get { return ExtraParameters == null ? (byte)0 : ExtraParameters.ControllerNumber; } }
-		public byte CaptureId { get { return ExtraParameters == null ? (byte)0 : ExtraParameters.CaptureId; } }
-		public int AccessPointId { get { return ExtraParameters == null ? 0:ExtraParameters.AccessPointId; } }
-		public CardAccessPointType AccessPointType { get { return ExtraParameters == null ? 0 : ExtraParameters.AccessPointType; } }
-		public bool IsOutReader { get { return ExtraParameters != null && ExtraParameters.IsOutReader; } }
-
-		public byte CardNumberExtra2 { get { return ExtraParameters == null ? (byte) 0 : ExtraParameters.CardNumberExtra2;} }
-		public byte CardNumberExtra3 { get { return ExtraParameters == null ? (byte)0 : ExtraParameters.CardNumberExtra3; } }
-		public byte CardNumberExtra4 { get { return ExtraParameters == null ? (byte)0 : ExtraParameters.CardNumberExtra4; } }
+		public byte CardNumberHigh { get { return GetMessageByte(cardNumberHighIndex); } }
+		public byte CardNumberLow { get { return GetMessageByte(cardNumberLowIndex); } }
+		public int ReaderNumber { get { return HasExtraParameters ? ReaderLogicalNumber : toReaderNumber(reader); } }
+		public int ReaderLogicalNumber { get { return fromExtraParameters(p => p.ReaderLogicalNumber); } }
+		public byte IssueNumber { get { return fromExtraParameters(p => p.Issue); } }
+		public UInt16 Facility { get { return fromExtraParameters(p => p.Facility); } }
+		public byte ControllerNumber { get { return fromExtraParameters(p => p.ControllerNumber); } }
+		public byte CaptureId { get { return fromExtraParameters(p => p.CaptureId); } }
+		public int AccessPointId { get { return fromExtraParameters(p => p.AccessPointId); } }
+		public CardAccessPointType AccessPointType { get { return fromExtraParameters(p => p.AccessPointType); } }
+		public bool IsOutReader { get { return fromExtraParameters(p => p.IsOutReader); } }
+
+		public byte CardNumberExtra2 { get { return fromExtraParameters(p => p.CardNumberExtra2); } }
+		public byte CardNumberExtra3 { get { return fromExtraParameters(p => p.CardNumberExtra3); } }
+		public byte CardNumberExtra4 { get { return fromExtraParameters(p => p.CardNumberExtra4); } }
 
 		/// <summary>
 		/// Null without extra parameters; otherwise the card number bytes followed by
 		/// CardNumberExtra5.
 		/// </summary>
-		public byte[] RawCardData { get {return ExtraParameters == null ? null : CardNumber.GetBytes().Concat(ExtraParameters.CardNumberExtra5).ToArray(); } }
+		public byte[] RawCardData { get { return fromExtraParameters(p => CardNumber.GetBytes().Concat(p.CardNumberExtra5).ToArray()); } }
 	
 		public override ZendenexFunctionCode FunctionCode
 		{
